Static files served from the web folder are re-sent in full on every request. Images, stylesheets and scripts that have not changed still get a complete 200 reply each time, because the server never says when a file was last changed and ignores a browser's If-Modified-Since header. Files served straight from disk should carry their modification time. A GET whose copy is still current should get a short 304 Not Modified with no body. Pages that are generated or rewritten, and requests with malformed or future dates, should behave exactly as they do now.

Today the header loop in RequestHandler.Start looks for only three headers: Referer, Cookie and Content-Length. Any other line that is not blank and not a request line is skipped. A browser's If-Modified-Since header is read and then thrown away. The eWeb struct, which carries the request to the handler by reference, has no field for it either. On the way out, responseOk writes only the status line, Content-Type and Connection: close. No reply ever carries Last-Modified, so a browser has nothing to send back in a conditional request. In the disk branch of MyRequestHandler.handleRequest, every hit on an existing file reads the whole file with OpenText or BinaryReader and sends it again.

The fix has two halves that only work together. On the response side, files served from disk get a Last-Modified header. On the request side, If-Modified-Since is captured and compared with the file's time, and when the copy is still current the reply is 304 with headers only. I add a string field to eWeb for the raw header value. Adding a field to a struct is safe for existing callers: default(eWeb) gives it null, and every current handleRequest signature stays the same. Start sets it to "" next to Referer, and a new branch in the header loop fills it. That branch follows the Referer pattern: an OrdinalIgnoreCase prefix test on "If-Modified-Since: " and Substring(19), since that prefix is nineteen characters long, then Trim.

I keep the date in its own eWeb field rather than in the parameters Hashtable. That table holds query and form values that MainForm and the tests read, and a header would pollute it. I also parse the date instead of comparing it as a string with the Last-Modified value I send. Clients and proxies may reformat the date, and an exact string match would then quietly never produce a 304. Parsing uses DateTime.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal, so "GMT" dates come out in UTC. This needs System.Globalization, so I add that using directive.

Timestamps need care. HTTP dates have one-second precision, but GetLastWriteTimeUtc carries ticks. Suppose a file was written at 10:15:42.7 UTC on 5 March 2024. If I compared the raw time, the browser's echo "Tue, 05 Mar 2024 10:15:42 GMT" would parse to 10:15:42.0, the file would always look newer, and no 304 would ever be sent. So I truncate the file time to whole seconds before I format it with the "r" pattern or compare it. The header the server sends and the value it later compares against then come from the same rounded instant.

Let me trace that file under both versions. Today a GET for /css/a.css returns 200, Content-Type text/css, Connection: close and the whole stylesheet. It does the same on every reload, whatever the browser sends. With the new lines, the first GET returns the same 200 with one extra header line, "Last-Modified: Tue, 05 Mar 2024 10:15:42 GMT". The next GET carries that exact value as If-Modified-Since. It parses to 10:15:42 UTC, which equals the truncated file time, and that time is not after the current time. The handler returns before opening the file, and the reply is "HTTP/1.1 304 Not Modified", Last-Modified, Connection: close and the blank line, with nothing after it. If the header instead says 10:15:41, the file is newer and the normal 200 with the full body goes out.

The check applies only when the request type is exactly "GET". Conditional requests are defined for GET, and a POST to a static path should not turn into an empty 304. Following the usual rule, a date later than the server's current UTC time is ignored, because it points at a client clock problem rather than a valid cache entry. A date that fails to parse is ignored too. Both fall through to the normal 200. I test the field with String.IsNullOrEmpty rather than only checking its length, because code that builds an eWeb by hand and calls MyRequestHandler.handleRequest directly would leave it null.

.php is left out on purpose. In the disk branch a .php file can be rewritten through Decoder_G, so its body depends on more than the file's write time. Sending Last-Modified or 304 for it could freeze a page that should change. p.extension is already set from the last dot before the disk branch runs, so I compare it with ".php" there. The other branch, when path_Web is one character or shorter, builds the body through Decoder_All. I do not touch it: generated pages get neither the header nor conditional handling. Missing files and paths outside the folder still get the 404 first, because the new block sits inside the IsInsideFolder and File.Exists test.

In Response I add a private lastModified string with a setter. responseOk appends "Last-Modified: value\r\n" between Content-Type and Connection only when a value is set. Every reply that never calls the setter, including every reply from the dynamic branch, therefore keeps exactly the bytes it produces now. The new responseNotModified writes the 304 status line with "\r\n", the same Last-Modified line when set, and Connection: close. It then clears body and bytes and calls getBytes. With bytes null and an empty body, getBytes sends just the headers and the blank line it adds.

I also correct two doc comments that would otherwise be incomplete. The summary of handleRequest now mentions Last-Modified and the 304 path. The summary of responseOk now lists Last-Modified among the headers it writes.

One result callers will notice is the new Last-Modified line on 200 replies for non-.php files served from disk. A client that compares a whole static-file reply byte for byte would see that extra header. Nothing else changes unless a client actually sends If-Modified-Since on a GET.

Another design would be ETags based on a hash of the content. That means reading and hashing each file on every request, which costs about what we are trying to save, and inventing a tag format. File times are already available from System.IO.File and need no extra state.

Tests should pin these cases. A GET for a static file returns a Last-Modified header in the "r" format. Repeating the GET with that value gives 304 with an empty body. A date one second earlier gives 200 with the full content. A malformed date and a date in the future both give 200. A POST with a current date still gets 200. A .php file served from disk carries no Last-Modified. Replies from the dynamic branch carry no Last-Modified header.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Threading;
 using System.Collections;
+using System.Globalization;
 
 namespace DG {
     class EmbeddedServer1 {
@@ -116,6 +117,7 @@
                     request.url = "";
                     int contentLength = 0;
                     request.Referer = "";
+                    request.IfModifiedSince = "";
 
                     // ReadLine returns null if the client closes before the blank line, which ends
                     // the loop without any reply.
@@ -125,6 +127,11 @@
                             request.Referer = recievedString.Substring(9);            	
                         }
                         
+                        if (recievedString.StartsWith("If-Modified-Since: ", StringComparison.OrdinalIgnoreCase)) {
+                            // Substring(19) drops the nineteen-character "If-Modified-Since: " prefix.
+                            request.IfModifiedSince = recievedString.Substring(19).Trim();
+                        }
+
                         if (recievedString.StartsWith("Cookie: ", StringComparison.OrdinalIgnoreCase)) {
                             foreach (string cookieString in recievedString.Substring(8).Split(';')) {
                                 // The split limit of 2 keeps later '=' signs in the value: "a=b=c"
@@ -230,6 +237,8 @@
         public StreamReader streamReader;
         public Hashtable parameters, cookies;
         public string requestType, url, Referer, content, parametersToParse, extension, t_html, header_c;
+        // Raw If-Modified-Since header value, "" when the request had none.
+        public string IfModifiedSince;
     }
 
     class MyRequestHandler : HttpRequestHandler {
@@ -261,8 +270,9 @@
 
         /// <summary>
         /// Maps the url to a response. If path_Web is longer than one character, the file is served
-        /// from disk, or a 404 if it is missing or resolves outside that folder. Otherwise MainForm
-        /// generates the body from the extension.
+        /// from disk, or a 404 if it is missing or resolves outside that folder. Files other than
+        /// .php carry Last-Modified, and a GET whose If-Modified-Since is not older than the file
+        /// gets a 304 with no body. Otherwise MainForm generates the body from the extension.
         /// </summary>
         public byte[] handleRequest(string type, string url, Hashtable parameters, Hashtable cookies,MainForm pr, ref eWeb p) {
             Response response = new Response();
@@ -295,6 +305,21 @@
             
             if (pr.path_Web.Length>1) {
                 if (IsInsideFolder(pr.path_Web, fileName) && System.IO.File.Exists(fileName)) {
+                    // Files sent as they are on disk carry their write time, cut to whole seconds
+                    // because HTTP dates have no fractions; .php is left out since Decoder_G can
+                    // change its body. A GET with a parsable date that is not in the future and
+                    // not older than the file gets 304 before the file is read.
+                    if (p.extension != ".php") {
+                        DateTime modified = System.IO.File.GetLastWriteTimeUtc(fileName);
+                        modified = new DateTime(modified.Ticks - modified.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+                        response.setLastModified(modified.ToString("r", CultureInfo.InvariantCulture));
+                        DateTime since;
+                        if (type.Equals("GET") && !String.IsNullOrEmpty(p.IfModifiedSince)
+                            && DateTime.TryParse(p.IfModifiedSince, CultureInfo.InvariantCulture,
+                                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since)
+                            && since <= DateTime.UtcNow && modified <= since)
+                            return response.responseNotModified();
+                    }
                     // Text types are read as a string. For .php with content, Decoder_G can
                     // rewrite p.t_html through the ref before it is added to the body.
                     if (contentType.StartsWith("text")) {
@@ -359,6 +384,7 @@
         private byte [] bytes;
         private System.Collections.Generic.List<string> cookies;
         private string header_c;
+        private string lastModified;
 
 
         public Response() {
@@ -383,8 +409,9 @@
         }
 
         /// <summary>
-        /// Appends the status line, Content-Type and Connection: close; getBytes adds the blank
-        /// line that ends the header block. The result is null if encoding throws.
+        /// Appends the status line, Content-Type, Last-Modified when one is set and Connection:
+        /// close; getBytes adds the blank line that ends the header block. The result is null if
+        /// encoding throws.
         /// </summary>
         public byte[] responseOk() {
             byte[] response=null;
@@ -394,6 +421,11 @@
             headers.Append(contentType);
             
             headers.Append("\r\n");
+            if (lastModified != null) {
+                headers.Append("Last-Modified: ");
+                headers.Append(lastModified);
+                headers.Append("\r\n");
+            }
             headers.Append("Connection: close\r\n");
 
             try {
@@ -474,6 +506,27 @@
         public void setHeader_c( string header_c ) {
             this.header_c = header_c;
         }
+        public void setLastModified( string lastModified ) {
+            this.lastModified = lastModified;
+        }
+
+        /// <summary>
+        /// Answers a conditional GET whose copy is still current: the status line, Last-Modified
+        /// when one is set and Connection: close, with no body.
+        /// </summary>
+        public byte[] responseNotModified() {
+            headers.Append("HTTP/1.1 304 Not Modified\r\n");
+            if (lastModified != null) {
+                headers.Append("Last-Modified: ");
+                headers.Append(lastModified);
+                headers.Append("\r\n");
+            }
+            headers.Append("Connection: close\r\n");
+            body.Length = 0;
+            bytes = null;
+
+            return getBytes();
+        }
     }
     
      /// <summary>
